The driver roll sheet by program and the one by classroom each spell out the same groundwork: loading the day, narrowing to rows a driver may handle, obtaining the status threshold, picking the schools and counting accounted children. Nothing keeps the two copies in step, so a rule changed in one can silently leave the sheets disagreeing about the same children. The classroom sheet also fills its program list as a hidden side effect of building classrooms. Have both sheets rest on one shared definition of that groundwork, with the public methods and everything they return unchanged.

Both roll sheet methods open with the same sequence. They await LoadList for the date, call GetDriverAllowedAction, pass the result to GetRollCallStatusByAction with rollcallStatus as an out argument, and hand the returned rows to GetAllowedPickupFeederSchool. Inside the loop, both filter those rows by the child's SchoolId. Further down, both count accounted children with an identical expression: RollCallStatus(action) strictly above rollcallStatus, grouped by ChildId.

That is the driver's view of a roll call written out twice. The ordering rule, that the load must finish before the allowed rows are read, is explained only in the program version. So is the meaning of the threshold. Someone who corrects one copy gets no hint from the compiler that the other exists, and the two sheets would then give different counts for the same school and action.

The classroom version has a second awkwardness. Its Select lambda stamps the school onto each classroom and also adds a ProgramModel to programList, a list declared outside the lambda. The list is complete only because ToList forces the query. Whoever reads the later assignment of school.ProgramList has to work out that a projection over classrooms is what filled it.

I want one object that stands for a day's roll call for one action: the rows, the schools, the threshold and the action name. A private nested class, DriverRollCall, fits. The values belong together, since a threshold is meaningful only for the action that produced it. Keeping the class private adds nothing to what other code can depend on.

An alternative is a single method that builds either sheet, driven by a flag or by delegates. I reject it because the parts that really differ are not small. One sheet keeps its programs and puts a summary in front, while the other reduces its classrooms to a summary and keeps a placeholder program for each classroom. Folding those together would bury the difference under parameters. Sharing the groundwork and leaving each loop readable gives most of the benefit.

LoadDriverRollCall therefore does the awaiting, the narrowing, the threshold and the school selection, in the order used today. The comment about LoadList having to finish first moves there, where it applies to both sheets. The out argument stays a local in that async method, which is legal and is how both methods already use it. The result is then copied into StatusThreshold, whose comment states the strict comparison.

Two questions are asked of that object for each school: which rows belong to it, and how many of its children are accounted for. GetSchoolAttendance answers the first with the same SchoolId comparison, and CountAccounted answers the second with the same comparison and the same grouping by child. It takes the action from the object, so a caller cannot pair one action's threshold with another action's status.

GetSchoolAttendance returns a List rather than a deferred query. At present the filter runs once for the ToList passed to GetProgramList or GetClassroomList, and again for the count. With one list the rows are fixed when the school is reached. The consequence is that the callee receives the very list that is counted afterwards, where it now receives a private copy. Both callees probably only read it, but that should be checked, because removing rows from it would alter the count.

Take a school with children A and B, a threshold of 1, two rows for A with status 2 and one row for B with status 0. Under the present lines, the Where keeps A's two rows, GroupBy makes one group of them, and AccountedCount is 1. TotalCount comes from school.ChildrenCount, which is 2 for those two children. Under the new lines CountAccounted receives the same three rows, keeps the same two and returns 1, and TotalCount still reads the same property. If B's status were exactly 1, B would remain unaccounted for in both, because the comparison stays strict.

Programs are stamped in two places: in the lambda over the programs found, and in the initializer of the all-programs entry. Both set the school id, the school name and roll call as the sign-in and sign-out method. StampProgram does this for both. The classroom sheet's placeholders carry roll call as their method but no school and no name today, and I do not want to start giving them either. That is why the sign-in and sign-out part sits in its own method, UseRollCall, which StampProgram calls and the placeholders use directly.

For the classroom sheet, suppose GetClassroomList returns two classrooms. Today the lambda runs twice, so programList holds two placeholders, and classroomList is then cleared and given just the summary. In the new form programList is projected from classroomList while that still holds two entries, again giving two placeholders, and the later reduction to one summary does not touch it. With no classrooms, both lists are empty in either form. The order matters here, so a short comment says that the placeholders must be made before the list is reduced.

The stamped classrooms are thrown away a few lines later, which makes the stamping look pointless. I still keep it, as a plain loop. GetClassroomList may hand back objects that something else holds, and in that case the school id and name written on them would be noticed if they went missing. Dropping that would be a separate decision, with its own look at SchoolBLL.

Callers should notice nothing. The driver roll sheet page creates a DriverBLL with no arguments and awaits a result from it, and neither the construction nor the public signatures change. The description at the top of the file does need rewording, since the steps it attributes to each public path now belong to the shared loading method.

A test should pin down what the two sheets must agree on. With the three rows above, both summaries should report 1 accounted out of 2, and a status equal to the threshold should not count. The program sheet should have the all-programs entry first, with the school and roll call methods on every entry. The classroom sheet should have one summary classroom and as many placeholder programs as classrooms found, each with no name. DataManager.Instance is a shared singleton, so such a test probably needs its data prepared through it, which is more setup than the logic itself deserves.

@@ -1,8 +1,8 @@
 /*
  * Builds the driver roll sheets for a date, grouped by school and then by program or by classroom.
- * Each public path first loads the day's data into DataManager.Instance. It then narrows the raw
- * attendance list to rows a driver may handle for the action, gets a status threshold from
- * GetRollCallStatusByAction, and keeps only children at feeder schools that allow pickup. The
+ * Both sheets start from LoadDriverRollCall, which loads the day's data into DataManager.Instance,
+ * narrows the raw attendance list to rows a driver may handle for the action, gets a status
+ * threshold from GetRollCallStatusByAction, and lists the feeder schools that allow pickup. The
  * grouped methods wrap those school lists into GroupViewModel entries for display and drop schools
  * with nothing to show.
  */
@@ -18,6 +18,35 @@
 {
     public class DriverBLL : BaseBLL
     {
+        /// <summary>
+        /// One day's roll call as a driver sees it for one action. Both roll sheets are built from
+        /// it, so they share the same rules for rows, schools and accounted children.
+        /// </summary>
+        private class DriverRollCall
+        {
+            public string Action { get; set; }
+            public IEnumerable<AttendanceModel> AttendanceList { get; set; }
+            public IList<SchoolModel> SchoolList { get; set; }
+            /// <summary>
+            /// A child counts as accounted for only when its status for the action is strictly
+            /// above this value.
+            /// </summary>
+            public int StatusThreshold { get; set; }
+
+            public List<AttendanceModel> GetSchoolAttendance(SchoolModel school)
+            {
+                return AttendanceList.Where(x => x.Child.SchoolId == school.Id).ToList();
+            }
+
+            /// <summary>
+            /// Counts distinct children, not attendance rows.
+            /// </summary>
+            public int CountAccounted(IEnumerable<AttendanceModel> schoolAttendanceList)
+            {
+                return schoolAttendanceList.Where(c => c.RollCallStatus(Action) > StatusThreshold).GroupBy(c => c.ChildId).Count();
+            }
+        }
+
         /// <summary>
         /// Counts distinct children per school, not attendance rows: for example, three attendances
         /// for two children at one school give ChildrenCount 2. A child is kept only when its
@@ -41,141 +70,168 @@
 
         public async Task<IList<SchoolModel>> GetRollSheetByProgram(DateTime selectedDate, string action)
         {
+            var rollCall = await LoadDriverRollCall(selectedDate, action);
+            var schoolList = rollCall.SchoolList;
+            foreach (var school in schoolList)
+            {
+                var schoolAttendanceList = rollCall.GetSchoolAttendance(school);
+                // ToList makes the stamping run once.
+                var programList = DataManager.Instance.GetProgramList(schoolAttendanceList, action, rollCall.StatusThreshold)
+                    .Select(x => StampProgram(x, school)).ToList();
+                if (programList.Count() > 0)
+                {
+                    // The summary entry goes first and covers the whole school, counting distinct
+                    // children. For example, children A and B with statuses 2 and 0 against a
+                    // threshold of 1 give AccountedCount 1 and TotalCount 2.
+                    ProgramModel allPrograms = StampProgram(new ProgramModel
+                    {
+                        Id = ProgramModel.ALLPROGRAMS_ID,
+                        Name = AppResources.allPrograms,
+                        TotalCount = school.ChildrenCount,
+                        AccountedCount = rollCall.CountAccounted(schoolAttendanceList)
+                    }, school);
+                    programList.Insert(0, allPrograms);
+                }
+                school.ProgramList = programList;
+            }
+            return schoolList.ToList();
+        }
+
+        /// <summary>
+        /// Sets roll call as both the sign-in and the sign-out method of the program.
+        /// </summary>
+        private static ProgramModel UseRollCall(ProgramModel program)
+        {
+            program.SignInMethodId = (int)SignInOutMethodEnum.RollCall;
+            program.SignOutMethodId = (int)SignInOutMethodEnum.RollCall;
+            return program;
+        }
+
+        /// <summary>
+        /// Ties the program to the school it is listed under and sets roll call as its method.
+        /// </summary>
+        private static ProgramModel StampProgram(ProgramModel program, SchoolModel school)
+        {
+            program.SchoolId = school.Id;
+            program.SchoolName = school.Name;
+            return UseRollCall(program);
+        }
+
+        /// <summary>
+        /// Follows the same steps as GetRollSheetByProgram, but asks SchoolBLL for classrooms
+        /// instead of programs.
+        /// </summary>
+        public async Task<IList<SchoolModel>> GetRollSheetByClassroom(DateTime selectedDate, string action)
+        {
+            var rollCall = await LoadDriverRollCall(selectedDate, action);
+            var schoolBLL = new SchoolBLL();
+            var schoolList = rollCall.SchoolList;
+            foreach (var school in schoolList)
+            {
+                var schoolAttendanceList = rollCall.GetSchoolAttendance(school);
+                var classroomList = schoolBLL.GetClassroomList(schoolAttendanceList, action, rollCall.StatusThreshold).ToList();
+                foreach (var classroom in classroomList)
+                {
+                    classroom.SchoolId = school.Id;
+                    classroom.SchoolName = school.Name;
+                }
+                // programList holds one all-programs placeholder per classroom, so it has to be
+                // made before classroomList is reduced to its summary below.
+                var programList = classroomList.Select(x => UseRollCall(new ProgramModel { Id = ProgramModel.ALLPROGRAMS_ID })).ToList();
+                if (classroomList.Count() > 0)
+                {
+                    ClassroomModel allClassroom = new ClassroomModel
+                    {
+                        IsAllClassroom = true,
+                        Name = AppResources.allClassrooms,
+                        SchoolId = school.Id,
+                        SchoolName = school.Name,
+                        TotalCount = school.ChildrenCount,
+                        AccountedCount = rollCall.CountAccounted(schoolAttendanceList)
+                    };
+                    // When any classroom exists, the list is cleared and then holds only the
+                    // all-classrooms summary, so ClassroomList keeps no per-classroom entries.
+                    classroomList.Clear();
+                    classroomList.Insert(0, allClassroom);
+                }
+                school.ProgramList = programList;
+                school.ClassroomList = classroomList;
+            }
+            return schoolList.ToList();
+        }
+
+        /// <summary>
+        /// A school whose ProgramList is null or empty gets no group, so an empty result means no
+        /// school had programs.
+        /// </summary>
+        public async Task<ObservableCollection<GroupViewModel<SchoolModel>>> GetGrouppedRollSheetByProgram(DateTime selectedDate, string actionName)
+        {
+            var result = new ObservableCollection<GroupViewModel<SchoolModel>>();
+            var schoolList = await GetRollSheetByProgram(selectedDate, actionName);
+            foreach(var school in schoolList)
+            {
+                GroupViewModel<SchoolModel> groupViewModel = new GroupViewModel<SchoolModel>
+                {
+                    Data = school,
+                    LongName = school.Name,
+                    ShortName = "",
+                };
+                if(school.ProgramList != null && school.ProgramList.Count() > 0)
+                {
+                    foreach(var program in school.ProgramList)
+                    {
+                        groupViewModel.Add(new ProgramViewModel(program) { DisplayName = program.Name });
+                    }
+                    result.Add(groupViewModel);
+                }
+            }
+            return result;
+        }
+
+        public async Task<ObservableCollection<GroupViewModel<SchoolModel>>> GetGrouppedRollSheetByClassroom(DateTime selectedDate, string actionName)
+        {
+            var result = new ObservableCollection<GroupViewModel<SchoolModel>>();
+            var schoolList = await GetRollSheetByClassroom(selectedDate, actionName);
+            foreach (var school in schoolList)
+            {
+                GroupViewModel<SchoolModel> groupViewModel = new GroupViewModel<SchoolModel>
+                {
+                    Data = school,
+                    LongName = school.Name,
+                    ShortName = "",
+                };
+                if (school.ClassroomList != null && school.ClassroomList.Count() > 0)
+                {
+                    foreach (var classroom in school.ClassroomList)
+                    {
+                        // A classroom with a null or empty name is shown under
+                        // AppResources.labelUnknown.
+                        groupViewModel.Add(new ClassroomViewModel(classroom) { DisplayName = string.IsNullOrEmpty(classroom.Name) ? AppResources.labelUnknown : classroom.Name });
+                    }
+                    result.Add(groupViewModel);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the date and gathers what both roll sheets need for the action.
+        /// </summary>
+        private async Task<DriverRollCall> LoadDriverRollCall(DateTime selectedDate, string action)
+        {
             // LoadList must finish before GetDriverAllowedAction runs, because that method reads
             // DataManager.Instance.RawList.
             await DataManager.Instance.LoadList(selectedDate);
             var driverAllowedAction = GetDriverAllowedAction(action);
             int rollcallStatus = 0;
-            // This call sets rollcallStatus, which acts as the threshold: a child counts as
-            // accounted for only when its status for the action is strictly above it.
             var totalAttendanceList = DataManager.Instance.GetRollCallStatusByAction(driverAllowedAction, action, out rollcallStatus);
-            var schoolList = GetAllowedPickupFeederSchool(totalAttendanceList);
-            foreach (var school in schoolList)
-            {
-                // This is a deferred query, so it runs again each time it is enumerated below.
-                var schoolAttendanceList = totalAttendanceList.Where(x => x.Child.SchoolId == school.Id);
-                // Every program is stamped with this school and with roll call as both its sign-in
-                // and its sign-out method. ToList makes the stamping run once.
-                var programList = DataManager.Instance.GetProgramList(schoolAttendanceList.ToList(), action, rollcallStatus)
-                    .Select(x => { x.SchoolId = school.Id; x.SchoolName = school.Name; x.SignInMethodId = (int)SignInOutMethodEnum.RollCall; x.SignOutMethodId = (int)SignInOutMethodEnum.RollCall; return x; }).ToList();
-                if (programList.Count() > 0)
-                {
-                    // The summary entry goes first and covers the whole school, counting distinct
-                    // children. For example, children A and B with statuses 2 and 0 against a
-                    // threshold of 1 give AccountedCount 1 and TotalCount 2.
-                    ProgramModel allPrograms = new ProgramModel
-                    {
-                        Id = ProgramModel.ALLPROGRAMS_ID,
-                        Name = AppResources.allPrograms,
-                        SchoolId = school.Id,
-                        SchoolName = school.Name,
-                        SignInMethodId = (int)SignInOutMethodEnum.RollCall,
-                        SignOutMethodId = (int)SignInOutMethodEnum.RollCall,
-                        TotalCount = school.ChildrenCount,
-                        AccountedCount = schoolAttendanceList.Where(c => c.RollCallStatus(action) > rollcallStatus).GroupBy(c => c.ChildId).Count()
-                    };
-                    programList.Insert(0, allPrograms);
-                }
-                school.ProgramList = programList;
-            }
-            return schoolList.ToList();
-        }
-        /// <summary>
-        /// Follows the same steps as GetRollSheetByProgram, but asks SchoolBLL for classrooms
-        /// instead of programs.
-        /// </summary>
-        public async Task<IList<SchoolModel>> GetRollSheetByClassroom(DateTime selectedDate, string action)
-        {
-            await DataManager.Instance.LoadList(selectedDate);
-            var schoolBLL = new SchoolBLL();
-            var driverAllowedAction = GetDriverAllowedAction(action);
-            int rollcallStatus = 0;
-            var totalAttendanceList = DataManager.Instance.GetRollCallStatusByAction(driverAllowedAction, action, out rollcallStatus);
-            var schoolList = GetAllowedPickupFeederSchool(totalAttendanceList);
-            foreach (var school in schoolList)
-            {
-                var schoolAttendanceList = totalAttendanceList.Where(x => x.Child.SchoolId == school.Id);
-                var programList = new List<ProgramModel>();
-                // Each classroom returned is stamped with the school and adds one all-programs
-                // placeholder to programList. That list ends up with one entry per classroom.
-                var classroomList = schoolBLL.GetClassroomList(schoolAttendanceList.ToList(), action, rollcallStatus).Select(x =>
-                { x.SchoolId = school.Id;
-                    x.SchoolName = school.Name;
-                    var programModel = new ProgramModel { Id = ProgramModel.ALLPROGRAMS_ID, SignInMethodId = (int)SignInOutMethodEnum.RollCall, SignOutMethodId = (int)SignInOutMethodEnum.RollCall }; programList.Add(programModel); return x; }).ToList();
-                if (classroomList.Count() > 0)
-                {
-                    ClassroomModel allClassroom = new ClassroomModel
-                    {
-                        IsAllClassroom = true,
-                        Name = AppResources.allClassrooms,
-                        SchoolId = school.Id,
-                        SchoolName = school.Name,
-                        TotalCount = school.ChildrenCount,
-                        AccountedCount = schoolAttendanceList.Where(c => c.RollCallStatus(action) > rollcallStatus).GroupBy(c => c.ChildId).Count()
-                    };
-                    // When any classroom exists, the list is cleared and then holds only the
-                    // all-classrooms summary, so ClassroomList keeps no per-classroom entries.
-                    classroomList.Clear();
-                    classroomList.Insert(0, allClassroom);
-                }
-                school.ProgramList = programList;
-                school.ClassroomList = classroomList;
-            }
-            return schoolList.ToList();
-        }
-
-        /// <summary>
-        /// A school whose ProgramList is null or empty gets no group, so an empty result means no
-        /// school had programs.
-        /// </summary>
-        public async Task<ObservableCollection<GroupViewModel<SchoolModel>>> GetGrouppedRollSheetByProgram(DateTime selectedDate, string actionName)
-        {
-            var result = new ObservableCollection<GroupViewModel<SchoolModel>>();
-            var schoolList = await GetRollSheetByProgram(selectedDate, actionName);
-            foreach(var school in schoolList)
-            {
-                GroupViewModel<SchoolModel> groupViewModel = new GroupViewModel<SchoolModel>
-                {
-                    Data = school,
-                    LongName = school.Name,
-                    ShortName = "",
-                };
-                if(school.ProgramList != null && school.ProgramList.Count() > 0)
-                {
-                    foreach(var program in school.ProgramList)
-                    {
-                        groupViewModel.Add(new ProgramViewModel(program) { DisplayName = program.Name });
-                    }
-                    result.Add(groupViewModel);
-                }
-            }
-            return result;
-        }
-
-        public async Task<ObservableCollection<GroupViewModel<SchoolModel>>> GetGrouppedRollSheetByClassroom(DateTime selectedDate, string actionName)
-        {
-            var result = new ObservableCollection<GroupViewModel<SchoolModel>>();
-            var schoolList = await GetRollSheetByClassroom(selectedDate, actionName);
-            foreach (var school in schoolList)
-            {
-                GroupViewModel<SchoolModel> groupViewModel = new GroupViewModel<SchoolModel>
-                {
-                    Data = school,
-                    LongName = school.Name,
-                    ShortName = "",
-                };
-                if (school.ClassroomList != null && school.ClassroomList.Count() > 0)
-                {
-                    foreach (var classroom in school.ClassroomList)
-                    {
-                        // A classroom with a null or empty name is shown under
-                        // AppResources.labelUnknown.
-                        groupViewModel.Add(new ClassroomViewModel(classroom) { DisplayName = string.IsNullOrEmpty(classroom.Name) ? AppResources.labelUnknown : classroom.Name });
-                    }
-                    result.Add(groupViewModel);
-                }
-            }
-            return result;
+            return new DriverRollCall
+            {
+                Action = action,
+                AttendanceList = totalAttendanceList,
+                SchoolList = GetAllowedPickupFeederSchool(totalAttendanceList),
+                StatusThreshold = rollcallStatus
+            };
         }
 
         /// <summary>
